The 3D graph ruler settings can only be put back to their defaults all at once. A user who has spoiled just the font size must lose the ruler color, text color and font name as well, and the full reset also wipes the record of pending changes. We want to restore a single setting, chosen by its property name, to its default while the others stay as they are. It should count as an ordinary edit, tell the caller whether anything changed, do nothing when the setting already has its default value, and ignore unknown names.

InitProperty is the only reset I have in front of me, and it is all or nothing. It writes Black into _RullerColor and _FontColor, "Tahoma" into _FontName and 8 into _FontSize, then calls ClearChanged. That suits bringing an instance to its starting state, but it does not suit a user who wants one value back.

The need is real because the settings are edited one at a time. The 3D graph editor assigns RullerColor, FontColor, FontName and FontSize separately, each from its own input. A slip in one of them can only be undone by remembering the old value or by resetting everything. An editor could hard-code "Tahoma" or 8 itself, but then the defaults would live in yet another place.

They already live in two. The field initializers state them and InitProperty states them again, and the comment on _RullerColor tells the maintainer to change both places together. A per-setting reset written the same way would make a third copy. So I first give each default one name: static readonly for the two colors, since a Color cannot be a const, and const for the font name and size. The initializers, InitProperty and the new method all read those. The values are the same, so a fresh instance and a full reset give what they give today. The old warning on _RullerColor goes, since there is no longer a pair to keep in step.

The new entry point is ResetPropertyToDefault, which takes a property name. Four separate reset methods would also work, but they would push the choice of setting into every caller. I normalise the argument and the known names with ToTrimLower, the string helper this code base already has, so both sides of each comparison have the same form whatever the helper does in detail. An unknown name falls through to false and throws nothing.

The main decision is whether to write the fields or go through the properties. The comment in InitProperty says that it sets fields directly so that the reset makes no SetChanged calls, and ClearChanged then leaves nothing pending. For a single setting that would be wrong: a user who restores the font size has made an edit, and it should be saved like one. So the new method assigns through the public properties and never calls ClearChanged. Changes already pending on other settings therefore survive. What the base class does with a reported change is its own affair, and I rely only on the setters behaving as they do for any other assignment.

Colors need care. In .NET, Color equality takes the known-color name into account, so Color.Black and Color.FromArgb(-16777216) are unequal although they paint the same. Colors restored from stored data or parsed from editor text are probably of the unnamed sort. A plain comparison with the default would then treat a ruler that is already black as changed and record an edit nobody can see. I compare ToArgb values for both colors, so such a ruler counts as being at its default and the method leaves it alone. The string and the float compare directly, and a NaN size is unequal to 8, so it is reset as one would hope.

Take a ruler with a red RullerColor, FontName "Arial" and FontSize 12. Today the only route is InitProperty, which ends at Black, "Tahoma" and 8, with no pending changes. With the new method, ResetPropertyToDefault("FontSize") sets the size to 8, returns true, and leaves the red color and "Arial" in place. Calling it again returns false, because 8 already equals the default.

For the second case, take a ruler whose color came from FromArgb(-16777216). Comparing it to Color.Black with the equality operator says they differ, but both ToArgb calls give -16777216, so ResetPropertyToDefault("RullerColor") returns false and assigns nothing. If the color is red, the values differ, the default is assigned and the result is true.

The return value means that the setting was changed, not that the name was recognised. An editor can use it to decide whether to refresh its text box. False covers both an unknown name and a value already at its default, and I state that in the doc comment. Nothing new is serialized, because the defaults are static or const and the new member is a method, so saved graphs are untouched.

Tests should pin four things. Each of the four names resets its own setting and leaves the other three alone. A reset of a changed value leaves it pending, along with earlier edits to other settings. An unnamed black returns false and records nothing. Finally, InitProperty still ends at Black, Black, "Tahoma" and 8 with nothing pending, and an unknown name returns false and alters nothing.

@@ -21,9 +21,11 @@
     public class BD_3DGraphRulerInfo : HwCommStruct
     {
         /// <summary>
-        /// Default Black, repeated in InitProperty; change both places together.
-        /// </summary>
-        System.Drawing.Color _RullerColor = System.Drawing.Color.Black;
+        /// Default ruler color, shared by the field, InitProperty and ResetPropertyToDefault.
+        /// </summary>
+        static readonly System.Drawing.Color DefaultRullerColor = System.Drawing.Color.Black;
+
+        System.Drawing.Color _RullerColor = DefaultRullerColor;
 
         /// <summary>
         /// 눈금 색상을 나타내는 정보 입니다.
@@ -62,7 +64,9 @@
             set { this.RullerColor = System.Drawing.Color.FromArgb(value); }
         }
 
-        System.Drawing.Color _FontColor = System.Drawing.Color.Black;
+        static readonly System.Drawing.Color DefaultFontColor = System.Drawing.Color.Black;
+
+        System.Drawing.Color _FontColor = DefaultFontColor;
 
         /// <summary>
         /// 텍스트 색상 정보 입니다.
@@ -89,7 +93,9 @@
             set { this.FontColor = System.Drawing.Color.FromArgb(value); }
         }
 
-        string _FontName = "Tahoma";
+        const string DefaultFontName = "Tahoma";
+
+        string _FontName = DefaultFontName;
 
         /// <summary>
         /// 폰트 이름을 나타내는 정보 입니다.
@@ -111,10 +117,12 @@
             }
         }
 
+        const float DefaultFontSize = 8;
+
         /// <summary>
         /// No range check: zero or negative sizes are stored as given.
         /// </summary>
-        float _FontSize = 8;
+        float _FontSize = DefaultFontSize;
 
         /// <summary>
         /// 폰트 크기를 나타내는 정보 입니다.
@@ -159,13 +167,51 @@
         {
             // Fields are set directly, bypassing the setters, so the reset makes no SetChanged
             // calls.
-            this._RullerColor = System.Drawing.Color.Black;
-            this._FontColor = System.Drawing.Color.Black;
-            this._FontName = "Tahoma";
-            this._FontSize = 8;
+            this._RullerColor = DefaultRullerColor;
+            this._FontColor = DefaultFontColor;
+            this._FontName = DefaultFontName;
+            this._FontSize = DefaultFontSize;
 
             // Comes last so the object ends the reset with no pending changes.
             this.ClearChanged();
+        }
+
+        /// <summary>
+        /// 속성의 이름으로 해당 속성 하나만 초기값으로 되돌립니다.
+        /// </summary>
+        /// <param name="propertyName">속성의 이름</param>
+        /// <returns>값이 바뀌었으면 true, 이미 초기값이거나 없는 속성이면 false</returns>
+        public bool ResetPropertyToDefault(string propertyName)
+        {
+            // Unlike InitProperty this goes through the setters, so the reset is tracked as an
+            // edit and other pending changes are kept.
+            propertyName = propertyName.ToTrimLower();
+            if (propertyName == "RullerColor".ToTrimLower())
+            {
+                // Colors are compared as ARGB because an unnamed black is not equal to Color.Black.
+                if (this.RullerColor.ToArgb() == DefaultRullerColor.ToArgb()) return false;
+                this.RullerColor = DefaultRullerColor;
+                return true;
+            }
+            if (propertyName == "FontColor".ToTrimLower())
+            {
+                if (this.FontColor.ToArgb() == DefaultFontColor.ToArgb()) return false;
+                this.FontColor = DefaultFontColor;
+                return true;
+            }
+            if (propertyName == "FontName".ToTrimLower())
+            {
+                if (this.FontName == DefaultFontName) return false;
+                this.FontName = DefaultFontName;
+                return true;
+            }
+            if (propertyName == "FontSize".ToTrimLower())
+            {
+                if (this.FontSize == DefaultFontSize) return false;
+                this.FontSize = DefaultFontSize;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
